The failure tests for the two HTTP helpers only cover a server that answers with an error status. A till whose server is down or unplugged gets no answer at all, and nothing checks that case. Cover it for both helpers, including the callback-style call, so that an unreachable server is known to surface as a reported error and not as an exception or silence.

The two failure tests both start a live LocalHttp: one answers "gone" with 500, the other "busy" with 503. In each case the connection succeeds and a complete response comes back, only with a bad status. A refused connection is a different failure. There is no status, no body and no response object, and client code often handles that branch separately or forgets it. A helper that reads the status from the failed response without checking that one exists would satisfy both of these tests and still throw when the server is off.

For an address with nobody behind it I use LocalHttp.FreePort, which hands back a loopback port that has just been released. An unroutable address would also fail, but it could hang until some timeout and would depend on the machine's network. Giving LocalHttp a mode that drops connections would test a broken exchange, not an absent server, and would add machinery to the stub for one case. The remaining weakness is that another process could take the port in the short gap before the call. I accept that, because the window is tiny.

For SimpleHttpHelper the synchronous post should hold to the same contract as the 500 case: an empty string returned and the failing URL passed to the error callback. If FreePort gives 50123, the call goes to http://127.0.0.1:50123/, the result must be "" and err must equal that same URL. Under the present tests no such input is ever tried, so a thrown exception there would go unnoticed. I also want the asynchronous get covered, because an exception lost on a background thread is the likeliest way for this failure to disappear. Only its error callback sets the event, so if no error is reported the wait gives up after ten seconds and the assertion fails, instead of the test hanging. The reply callback does nothing. There I check only that the error message is not empty, since its wording probably comes from the platform and may vary with language.

SimpleHttpClient reports through a result object, so its case is separate: posting n=3 to a port with no listener must return a result whose IsDefaultBizSuccess is false and whose Message has text. That message matters because it is probably all a caller has to show when no reply body exists. Again I leave the text itself open.

Both cases go in as tests of their own, so a red result says at once whether the bad-status path or the no-connection path broke, and the 500 and 503 checks stay as they are. I expect both helpers to pass, since they probably catch every request failure in one place, but that still has to be checked by running them. If one does throw, the fault is in the helper, and the expectation here should stand.

@@ -208,6 +208,25 @@
         }
 
         [Fact]
+        public void SimpleHttp_AnUnreachableServerReturnsEmptyAndReportsTheError()
+        {
+            // FreePort has just released this port, so nothing listens on it: the connection is
+            // refused and there is no reply or status to read.
+            var url = "http://127.0.0.1:" + LocalHttp.FreePort() + "/";
+            string err = null;
+            Assert.Equal("", SimpleHttpHelper.SyncPostStringRequest(url, "{}", "application/json", whenError: e => err = e.Url));
+            Assert.Equal(url, err);
+
+            string asyncErr = null;
+            var done = new System.Threading.ManualResetEventSlim();
+            // Only the error callback sets the event, so a failure that is never reported fails the
+            // wait after ten seconds.
+            SimpleHttpHelper.AsyncGetRequest(url + "a", s => { }, whenError: e => { asyncErr = e.ErrorMessage; done.Set(); });
+            Assert.True(done.Wait(10000));
+            Assert.False(string.IsNullOrEmpty(asyncErr));
+        }
+
+        [Fact]
         public void SimpleHttp_AFailedCallReturnsEmptyAndReportsTheError()
         {
             using (var srv = new LocalHttp("gone", 500))
@@ -485,6 +504,17 @@
         }
 
         [Fact]
+        public void SimpleHttpClient_AnUnreachableServerIsAnErrorWithAMessage()
+        {
+            // With no listener on the port there is no reply at all, so the failure and its message
+            // must come from the client itself.
+            var url = "http://127.0.0.1:" + LocalHttp.FreePort() + "/";
+            var r = SimpleHttpClient.StartPostRequest(url, new Dictionary<string, object> { { "n", 3 } });
+            Assert.False(r.IsDefaultBizSuccess);
+            Assert.False(string.IsNullOrEmpty(r.Message));
+        }
+
+        [Fact]
         public void SimpleHttpClient_PostsEveryKey_AndAFailedCallIsAnError()
         {
             using (var http = new LocalHttp("busy", 503))
